Command types can only be registered one at a time, so a host with many commands needs a call for each, and a new one is easily forgotten. Let a host register all usable commands of an assembly in one step, with the same checks as today.

RegisterCommand takes a single type, skips it if it is already in registeredCommands, and otherwise runs VerifyCommand before adding it. That is sound for one type, but the list of commands has to be repeated by hand wherever a host is set up. JobHostContext exposes HandlerFactories publicly, so such setup code probably lives in applications, and each new command class means remembering one more line there. The information needed to find the commands is already on the types: they derive from Command and carry a JobHandlerAttribute.

I add a public RegisterCommandsFromAssembly that walks the types of an assembly and hands each match to RegisterCommand. Going through the existing method keeps the duplicate check and the verification in one place. I prefer this to adding to the list directly, which would need a second copy of both. RegisterCommand itself stays as it is.

The filter matters most. No executing command can have an abstract or open generic type as its runtime type, so registering one is pointless. A command without the attribute would make VerifyCommand throw, and one helper class should not block a whole assembly, so the scan passes over it. A command that has the attribute but names a bad handler is a real mistake, and there the exception still reaches the caller. Types registered before that point stay registered, just as with a row of separate calls, and the method comment says so. The header comment also gains a sentence on the new entry point.

Take an assembly with an attributed SendCommand, an abstract BaseCommand and a PlainCommand without the attribute. Today the host calls RegisterCommand for SendCommand by name, and passing PlainCommand throws. With the scan, one call registers SendCommand alone and throws nothing. A test should pin that result, a second scan adding no duplicates, non-public commands being found, and a broken handler name still raising the usual exception.

@@ -7,6 +7,7 @@
  * either a new factory per call, a factory cached per command instance in the job's shared data,
  * or a factory cached per command type for the whole host. Each cached factory is a
  * SharedJobHandlerFactory wrapper that creates its handler once and keeps it until it is disposed.
+ * RegisterCommandsFromAssembly registers all usable commands of an assembly with the same checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -213,6 +214,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers every concrete command in the assembly that has a JobHandlerAttribute. Throws
+        /// on the first such command that fails verification; those before it stay registered.
+        /// </summary>
+        public void RegisterCommandsFromAssembly(Assembly assembly)
+        {
+            Guard.ArgumentNotNull("assembly", assembly);
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                // No executing command can have an abstract or open generic type, and a command
+                // without the attribute has no handler, so these are passed over.
+                if (type.IsSubclassOf(typeof(Command)) && !type.IsAbstract
+                    && !type.ContainsGenericParameters && GetJobHandlerAttribute(type) != null)
+                {
+                    RegisterCommand(type);
+                }
+            }
+        }
 
         /// <summary>
         /// Throws on the first failed check, in order: the type must be a Command subclass, it must
